When the player defends in a ground battle, the introduction looks up the player's leader name with the attacking fleet and the opponent's with the defended star system. Each side's name should come from that side's own entity, so the introduction doesn't present the wrong leader.

The introduction puts the player on the left and the opponent on the right, whichever of them is attacking. The two name labels ignore that: the left one always passes AttackerFleetGUID to GetLeaderName, and the right one always passes DefenderColonizedStarSystemGUID. That pairing only holds when the player is the attacker. When the player defends, each empire is asked for its leader using the other side's entity. GetLeaderName probably uses that identifier to find the leader attached to the fleet or system, so a mismatch can give a wrong or generic name.

Take a battle with attacking fleet 501 and defended system 77. If the player attacks, the left label uses 501 and the right uses 77, which is correct and stays that way. If the player defends, the present lines still give 501 on the left and 77 on the right. With the new lines the left label gets 77 and the right gets 501.

I want the identifier chosen by empire, in the same way the strategy names beside it are already requested per empire. A small private method compares the given empire with the battle's AttackerEmpire and returns the fleet on a match, the star system otherwise. Swapping the two arguments inline under a condition would also work, but it would spell out the same decision twice. The right side needs care: its label is built from DisplayedRightEmpire, which may differ from the real attacker. Comparing that one could miss the match and fall back to the system, so I pass RightEmpire for the lookup and leave the displayed empire in charge of the name and colour.

A test should cover both roles and check which identifier reaches each label, plus a defending player whose attacker is displayed as another empire: the right side must still use the fleet. It remains to be checked that GetLeaderName copes with a displayed empire that does not own that fleet.

@@ -219,9 +219,11 @@
         this.IntroductionLeftStrategyNameLabel.Text = leftStrategy.Title;
         this.IntroductionRightStrategyNameLabel.Text = rightStrategy.Title;
         GuiEmpire leftGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.LeftEmpire);
-        this.IntroductionLeftEmpireNameLabel.Text = Gui.ColorizeText(leftGuiEmpire.GetLeaderName(this.GroundBattle.AttackerFleetGUID, Gui.PlayerEmpire, false, false, true, "%EmpireYouTitle"), leftGuiEmpire.Empire.DefaultColor);
+        this.IntroductionLeftEmpireNameLabel.Text = Gui.ColorizeText(leftGuiEmpire.GetLeaderName(this.GetEntityGUIDOfEmpire(this.LeftEmpire), Gui.PlayerEmpire, false, false, true, "%EmpireYouTitle"), leftGuiEmpire.Empire.DefaultColor);
+        // The name shown is the displayed empire's, but the entity is looked up with the real
+        // opponent, because the displayed attacker may not be the battle's attacker.
         GuiEmpire rightGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.DisplayedRightEmpire);
-        this.IntroductionRightEmpireNameLabel.Text = Gui.ColorizeText(rightGuiEmpire.GetLeaderName(this.GroundBattle.DefenderColonizedStarSystemGUID, Gui.PlayerEmpire, false, false, true, "%EmpireYouTitle"), rightGuiEmpire.Empire.DefaultColor);
+        this.IntroductionRightEmpireNameLabel.Text = Gui.ColorizeText(rightGuiEmpire.GetLeaderName(this.GetEntityGUIDOfEmpire(this.RightEmpire), Gui.PlayerEmpire, false, false, true, "%EmpireYouTitle"), rightGuiEmpire.Empire.DefaultColor);
         // The introduction, both cards and the skip button start invisible with their modifiers
         // reset. OnEndShow then reveals them and starts their modifiers once the show transition
         // ends.
@@ -280,6 +282,17 @@
         this.Dirty = false;
     }
 
+    /// <summary>
+    /// The entity the given empire fights with: the attacking fleet for the attacker, otherwise the
+    /// defended star system.
+    /// </summary>
+    private GameEntityGUID GetEntityGUIDOfEmpire(Empire empire)
+    {
+        if (this.GroundBattle.AttackerEmpire == empire)
+            return this.GroundBattle.AttackerFleetGUID;
+        return this.GroundBattle.DefenderColonizedStarSystemGUID;
+    }
+
     private void GroundBattleViewer_OnUnitUnregistered()
     {
         // A unit leaving the viewer changes what the cards show, so the window is marked for
